Building a leader circle while one already exists leaves the old circle in the scene with nothing pointing to it, so players can see two leader markers. Whichever way a circle is built, the earlier one should go away, so only one remains.

Both leader circle builders go straight to instantiating UnitCirclePre and parenting the result. As the header comment admits, they overwrite their field without destroying what it held. The model root, collider, player change and formation change builders all clear their predecessor first, so the circle is the odd one out among the objects that should exist once. When the reference is overwritten, the earlier circle stays under its old parent and can no longer be reached through the singleton.

Take InstanceLeaderCircle called with slot A and then with slot B, with no cleanup in between. At present that leaves two circles, one under each slot, and UnitCircle refers only to the one under B. With the new lines the second call disposes of A's circle before creating B's, so one is left. The same holds when InstanceLeaderCircle is followed by InstanceGlobalLeaderCircle, because both share the one field. A first call with nothing stored should still just build a circle.

I call DestroyLeaderCircle at the top of each builder instead of asking every caller to remember it. That is the convention the header describes for the other builders, and it makes the rule hold wherever a circle is built. A caller that already cleans up beforehand should see no difference, since the cleanup probably does nothing when the field is empty. I leave the party builders alone: they have separate current and next fields, and a page change probably needs both pages alive at once.

The visible change for callers is that a reference kept from an earlier call becomes a destroyed object once another circle is built. I still have to check that no screen deliberately keeps two circles. Destruction in Unity normally completes at the end of the frame, so a test should build twice under different parents, wait a frame, then expect one circle under the second parent, and repeat that across the two builders. The header comment and both summaries have to state the new rule.

@@ -1,10 +1,10 @@
 /*
  * Creates and removes the GameObjects of the party change screen from prefabs held by the
  * UnitChangeV2Object singleton, and stores each new instance back into that singleton's fields.
- * The model root, screen collider, player change and formation change builders destroy the
- * previous object first, so each of those fields holds one live object. The party and leader
- * circle builders overwrite their fields without destroying. The scene name picks between two
- * party prefabs, and only in the UnitV2 scene is a party's UnitFocus animator captured.
+ * The model root, screen collider, player change, leader circle and formation change builders
+ * destroy the previous object first, so each of those fields holds one live object. The party
+ * builders overwrite their fields without destroying. The scene name picks between two party
+ * prefabs, and only in the UnitV2 scene is a party's UnitFocus animator captured.
  */
 using UnityEngine;
 
@@ -166,10 +166,13 @@
 
 	/// <summary>
 	/// Places the circle 220 below the parent locally, then matches its world y to the first
-	/// UnitMove entry, and scales it to 0.9.
+	/// UnitMove entry, and scales it to 0.9. A circle already stored in UnitCircle is destroyed
+	/// first, whichever parent it is under.
 	/// </summary>
 	public GameObject InstanceLeaderCircle(Transform Parent)
 	{
+		DestroyLeaderCircle();
+
 		GameObject obj = (GameObject)Instantiate(Singleton<UnitChangeV2Object>.Instance.UnitCirclePre);
 		obj.transform.SetParent(Parent);
 		RectTransform rect_tarans = obj.GetComponent<RectTransform>();
@@ -184,10 +187,13 @@
 
 	/// <summary>
 	/// Every child, inactive ones included, takes the parent's layer. The circle then sits one unit
-	/// toward the camera side at local z -1.
+	/// toward the camera side at local z -1. A circle already stored in UnitCircle is destroyed
+	/// first, whichever parent it is under.
 	/// </summary>
 	public GameObject InstanceGlobalLeaderCircle(Transform Parent)
 	{
+		DestroyLeaderCircle();
+
 		GameObject obj = (GameObject)Instantiate(Singleton<UnitChangeV2Object>.Instance.UnitCirclePre);
 		obj.transform.SetParent(Parent);
 		Transform[] childs = obj.GetComponentsInChildren<Transform>(true);
